The Python stubs leave out most of the operator syntax that .NET types support. Overloaded operators such as vector addition or scaling are not declared at all, so editors flag valid expressions or lose the result type. Indexers are declared as a property named after the accessor, without their index arguments, so `points[0]` looks invalid while a misleading `Item` member is offered. Flags enums are declared as plain enums, so combining their members looks wrong too. Stubs should describe arithmetic, bitwise and comparison operators, indexing and flag combination as Python code writes them, with correct operand and result types.

The stubs exist so that an editor can tell what a .NET type offers to Python code. For operators they say nothing: the comment in the special-name branch states that operators are not emitted, and the code takes a name with its first four characters cut off, which only makes sense for `get_` and `set_`. An `op_Addition` would come out of that as `ddition`, so it is just as well that nothing is written from it. The result is that `a + b` on two vectors has no declaration behind it.

Indexers are worse than missing, because they are declared wrongly. A C# indexer compiles to accessors with index parameters, normally `get_Item` and `set_Item`. The setter branch writes `@Item.setter` and a `value` argument typed from the last parameter, and its comment admits that the index parameters come before that value. They are then simply dropped. The sort comment says the setter relies on a property of that name being defined first, so the getter side is a property as well.

Take a type with `double this[int index] { get; set; }`. Today the setter becomes `def Item(self, value: float): ...` under `@Item.setter`, and the `int` appears nowhere. With the new lines the pair becomes `def __getitem__(self, index: int) -> float: ...` and `def __setitem__(self, index: int, value: float) -> None: ...`. That matches `row[0]` and `row[0] = 1.5`, and the `Item` member disappears from the stub. That is a visible difference, and a wanted one, since that property never described how the value is reached.

For operators the natural target is the Python special methods, so `op_Addition` becomes `__add__`, `op_Division` becomes `__truediv__`, `op_UnaryNegation` becomes `__neg__`, and so on. The mapping is fixed and small, so I keep it in three tables split by shape: binary, comparison and unary. The split matters because each shape has its own rule for `self` and for the reflected form. One table with flags per entry would hold the same facts in a less readable way.

The part that needs care is which operand is `self`. A .NET operator is a static method with both operands as parameters, and the declaring type may be on either side. Suppose `Vector3d` declares multiplication as `(Vector3d, double)`, `(double, Vector3d)` and `(Vector3d, Vector3d)`, the last returning `double`. The first and third give two overloads of `__mul__`, taking `float` and `Vector3d`. The second gives `def __rmul__(self, other: float) -> Vector3d: ...`, which is what Python tries for `2.0 * v`. If both operands are the declaring type, only the forward form is declared.

Comparisons do not have an `__rlt__`. Python swaps the operator instead, turning `1.0 < a` into `a.__gt__(1.0)`. I declare a comparison only when the left operand is the declaring type and leave the other direction out. Guessing the swapped name would claim that the runtime resolves it that way, which I would want to check first. Leaving it out is the safer of the two, because a stub that promises too much is harder to notice than one that promises too little.

Equality has a side effect that is easy to miss. In Python, a class that defines `__eq__` without `__hash__` is unhashable, and type checkers can apply the same rule to stubs. Declaring `__eq__` for every type with `op_Equality` could therefore make those types look unusable as dictionary keys, although every .NET object has `GetHashCode`. So whenever `__eq__` is collected, `def __hash__(self) -> int: ...` is written as well.

Operand matching has to look past a few wrappers. An operator declared with `in` parameters has by-ref parameter types, so I unwrap those first, both for matching and for the emitted type. A lifted operator may take `T?`, which I unwrap for matching only. For a generic type I compare generic type definitions, so that an operand `Foo<T>` matches the exported `Foo<>`. If neither operand matches, as with an operator declared on an interface in terms of its type parameter, nothing is written.

I considered writing these methods straight from the method loop, as the property code does. The trouble is that `@overload` definitions of one Python name need to sit together, and the sort orders by CLR name and parameter types. In the multiplication example the reflected method sorts first because `Double` precedes `Vector3d`, and in other types forward and reflected forms can interleave. Collecting signatures by Python name and writing them after the loop solves this. An ordinal sorted dictionary also keeps the order of the names fixed from run to run.

Collecting also lets me decide on `@overload` properly. It is written only when a name has more than one signature, since a lone overload is an error to a type checker. Identical signatures are kept once. They can arise because type arguments are not part of the emitted ids, so two index parameters that differ only in their type arguments would print the same text.

An indexer with several parameters needs its own form. Python evaluates `grid[1, 2]` by passing one tuple, so declaring two parameters on `__getitem__` would describe a call that never happens. I emit a single argument, `key: (int, int)`. A static accessor with parameters is not treated as an indexer, because Python special methods are looked up on the instance's type, so it stays on the static path.

The flags case belongs to the same gap. The class line is always `class X(enum.Enum):`, and a plain `enum.Enum` has no `|`, so combining two members looks like a mistake. An enum marked with `FlagsAttribute` now gets `enum.Flag` as its base, which declares `|`, `&`, `^` and `~`. `enum.Flag` is itself a subclass of `enum.Enum`, so code annotated against the latter keeps working, and an unmarked enum still gets `enum.Enum`.

Some special names stay out on purpose. Conversion operators, `op_Increment`, `op_LogicalNot` and the true and false operators have no direct Python equivalent in these tables, so they fall through as today, and so do event accessors. Inherited members are still filtered by the `DeclaringType` check ahead of this code, so a derived class does not repeat its base's operators. The tree class that derives from this one and builds the branches uses the constructor, `Name`, `Branches` and the build entry point, and none of those change.

A test should generate stubs for a small assembly and pin the text. It needs a type with forward, reflected and same-type multiplication, one with a one-index read-write indexer and one with a two-index getter. It should also check that `__eq__` always comes with `__hash__`, that a single operator carries no `@overload`, that a right-only comparison is absent, and that only a flags enum gets `enum.Flag`. An ordinary property beside an indexer should still produce its `@property` and setter, because both pass through the same branch.

@@ -3,7 +3,8 @@
  * segment under a root directory. A StubsTree groups the types into nested StubsBranch nodes.
  * BuildStubs then walks the tree depth first, setting each branch's StubsDir from its parent's
  * before anything else. Each branch fills one StubsFile with exports for its child namespaces and
- * with enum and class declarations. Every type reference goes through BuildTypeId, which also adds
+ * with enum and class declarations. Indexers and operators are declared as Python special methods,
+ * such as __getitem__ and __add__. Every type reference goes through BuildTypeId, which also adds
  * the needed Python imports to that file. Docstrings are taken from an XML documentation file next
  * to the assembly, when that file exists.
  */
@@ -26,6 +27,41 @@
   /// </summary>
   AssemblySummaryReader _docs;
 
+  /// <summary>
+  /// Binary operators that also have a reflected form in Python: "add" stands for __add__ and
+  /// __radd__.
+  /// </summary>
+  private static readonly Dictionary<string, string> s_binaryOperators = new()
+  {
+    ["op_Addition"] = "add",
+    ["op_Subtraction"] = "sub",
+    ["op_Multiply"] = "mul",
+    ["op_Division"] = "truediv",
+    ["op_Modulus"] = "mod",
+    ["op_BitwiseAnd"] = "and",
+    ["op_BitwiseOr"] = "or",
+    ["op_ExclusiveOr"] = "xor",
+    ["op_LeftShift"] = "lshift",
+    ["op_RightShift"] = "rshift",
+  };
+
+  private static readonly Dictionary<string, string> s_comparisonOperators = new()
+  {
+    ["op_Equality"] = "eq",
+    ["op_Inequality"] = "ne",
+    ["op_LessThan"] = "lt",
+    ["op_LessThanOrEqual"] = "le",
+    ["op_GreaterThan"] = "gt",
+    ["op_GreaterThanOrEqual"] = "ge",
+  };
+
+  private static readonly Dictionary<string, string> s_unaryOperators = new()
+  {
+    ["op_UnaryNegation"] = "neg",
+    ["op_UnaryPlus"] = "pos",
+    ["op_OnesComplement"] = "invert",
+  };
+
   public string Name { get; }
   public string StubsDir { get ; set ; }
   
@@ -110,7 +146,8 @@
   }
 
   /// <summary>
-  /// Emits an enum.Enum subclass. Type.GetTypeCode on an enum gives the code of its underlying
+  /// Emits an enum.Enum subclass, or an enum.Flag subclass for a [Flags] enum, so that members can
+  /// be combined with "|". Type.GetTypeCode on an enum gives the code of its underlying
   /// integer type, so each member is written with its numeric value, such as "Red = 0". An
   /// exception stops the loop: members already written stay, and the rest are dropped.
   /// </summary>
@@ -123,7 +160,8 @@
     // add python code
     stubsfile.Imports.Add("import enum");
     stubsfile.Exports.Add(type_id);
-    stubsfile.Source.AppendLine($"class {type_id}(enum.Enum):");
+    var enum_base = type.GetCustomAttribute(typeof(FlagsAttribute)) is FlagsAttribute ? "enum.Flag" : "enum.Enum";
+    stubsfile.Source.AppendLine($"class {type_id}({enum_base}):");
 
     var names = Enum.GetNames(type);
     
@@ -147,7 +185,8 @@
   /// <summary>
   /// Nested types are skipped completely, so they get no class and no export. The header lists the
   /// base type first, then every interface that GetInterfaces returns; for an interface type,
-  /// BaseType is null, so only interfaces appear.
+  /// BaseType is null, so only interfaces appear. Indexers and operators are written after the
+  /// other methods, as Python special methods.
   /// </summary>
   private void BuildClassStubs(StubsFile stubsfile, Type type)
   {
@@ -248,6 +287,9 @@
     
     // methods
     var methods = type.GetMethods();
+    // Signatures of indexers and operators by Python name. They are written after the loop, because
+    // the overloads of one Python name have to sit next to each other.
+    var specialMethods = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
     // The sort puts get_X before set_X, because "g" sorts before "s". The setter below needs that
     // order, since "@X.setter" only works after the property X is defined.
     Array.Sort(methods, MethodComparer);
@@ -258,10 +300,13 @@
       if (methodInfo.DeclaringType != type) continue;
       if (methodInfo.IsSpecialName)
       {
+        if (CollectIndexer(stubsfile, type, methodInfo, specialMethods)) continue;
+        if (CollectOperator(stubsfile, type, methodInfo, specialMethods)) continue;
+
         // The first four characters are cut off to drop "get_" or "set_". Other special-name
-        // methods, such as operators or event accessors, reach the continue below and are not
-        // emitted. Static properties produce only an annotation from their getter; static setters
-        // are dropped.
+        // methods that are left, such as conversion operators or event accessors, are not emitted.
+        // Static properties produce only an annotation from their getter; static setters are
+        // dropped.
         var name = ToPythonSafeName(methodInfo.Name.Substring(4));
         var returnId = BuildTypeId(methodInfo.ReturnType, type.Namespace, stubsfile);
         if (methodInfo.IsStatic)
@@ -279,8 +324,7 @@
         if (methodInfo.Name.StartsWith("set_"))
         {
           stubsfile.Source.AppendLine($"    @{name}.setter");
-          // The last parameter is used because an indexer's setter takes its index parameters
-          // before the value.
+          // The value is the only parameter here, since indexer setters were collected above.
           stubsfile.Source.AppendLine($"    def {name}(self, value: {BuildTypeId(methodInfo.GetParameters().Last().ParameterType, type.Namespace, stubsfile)}): ...");
           continue;
         }
@@ -337,6 +381,8 @@
 
       stubsfile.Source.AppendLine(": ...");
     }
+
+    WriteSpecialMethods(stubsfile, specialMethods);
 
     // Static events become class attributes typed with the handler type. Instance events become
     // properties with no return annotation.
@@ -442,6 +488,131 @@
     return string.IsNullOrEmpty(ns) ? name : ns + "." + name;
   }
 
+  /// <summary>
+  /// Collects an instance indexer accessor as __getitem__ or __setitem__, and returns false for any
+  /// other method. A single index keeps its name, such as "index: int". Several become one tuple,
+  /// such as "key: (int, int)", because Python passes the indices of "grid[1, 2]" as one argument.
+  /// </summary>
+  private bool CollectIndexer(StubsFile stubsfile, Type type, MethodInfo methodInfo, SortedDictionary<string, List<string>> specialMethods)
+  {
+    if (methodInfo.IsStatic) return false;
+
+    var parameters = methodInfo.GetParameters();
+    var isGetter = methodInfo.Name.StartsWith("get_") && parameters.Length > 0;
+    var isSetter = methodInfo.Name.StartsWith("set_") && parameters.Length > 1;
+    if (!isGetter && !isSetter) return false;
+
+    // a setter takes the value after its index parameters
+    var indices = isSetter ? parameters.Take(parameters.Length - 1).ToArray() : parameters;
+    var key = indices.Length == 1
+      ? BuildParamId(indices[0], type.Namespace, stubsfile)
+      : $"key: ({string.Join(", ", indices.Select(x => BuildTypeId(GetOperandType(x), type.Namespace, stubsfile)))})";
+
+    if (isSetter)
+    {
+      var valueId = BuildTypeId(GetOperandType(parameters.Last()), type.Namespace, stubsfile);
+      AddSpecialMethod(specialMethods, "__setitem__", $"(self, {key}, value: {valueId}) -> None");
+    }
+    else
+    {
+      var returnId = BuildTypeId(methodInfo.ReturnType, type.Namespace, stubsfile);
+      AddSpecialMethod(specialMethods, "__getitem__", $"(self, {key}) -> {returnId}");
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Collects an operator under its Python name, and returns false when it has none. The operand of
+  /// the declaring type becomes self. When only the right operand is of that type, a binary operator
+  /// gets its reflected form, such as __rmul__ for "2.0 * vector"; a comparison is left out, because
+  /// Python has no reflected names for comparisons.
+  /// </summary>
+  private bool CollectOperator(StubsFile stubsfile, Type type, MethodInfo methodInfo, SortedDictionary<string, List<string>> specialMethods)
+  {
+    var parameters = methodInfo.GetParameters();
+
+    if (parameters.Length == 1 && s_unaryOperators.TryGetValue(methodInfo.Name, out var unary))
+    {
+      if (IsOperandOf(type, parameters[0]))
+        AddSpecialMethod(specialMethods, $"__{unary}__", $"(self) -> {BuildTypeId(methodInfo.ReturnType, type.Namespace, stubsfile)}");
+      return true;
+    }
+
+    if (parameters.Length != 2) return false;
+
+    var isComparison = s_comparisonOperators.TryGetValue(methodInfo.Name, out var stem);
+    if (!isComparison && !s_binaryOperators.TryGetValue(methodInfo.Name, out stem)) return false;
+
+    string name;
+    ParameterInfo other;
+    if (IsOperandOf(type, parameters[0]))
+    {
+      name = $"__{stem}__";
+      other = parameters[1];
+    }
+    else if (!isComparison && IsOperandOf(type, parameters[1]))
+    {
+      name = $"__r{stem}__";
+      other = parameters[0];
+    }
+    else
+      return true;
+
+    var otherId = BuildTypeId(GetOperandType(other), type.Namespace, stubsfile);
+    var resultId = BuildTypeId(methodInfo.ReturnType, type.Namespace, stubsfile);
+    AddSpecialMethod(specialMethods, name, $"(self, other: {otherId}) -> {resultId}");
+    return true;
+  }
+
+  /// <summary>
+  /// Looks through "in" parameters, nullable operands and type arguments, so that an operand
+  /// "Foo&lt;T&gt;" matches the exported definition of Foo.
+  /// </summary>
+  private static bool IsOperandOf(Type type, ParameterInfo p)
+  {
+    var operand = GetOperandType(p);
+    operand = Nullable.GetUnderlyingType(operand) ?? operand;
+    if (operand.IsGenericType) operand = operand.GetGenericTypeDefinition();
+    return operand == type;
+  }
+
+  private static Type GetOperandType(ParameterInfo p)
+  {
+    return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+  }
+
+  /// <summary>
+  /// Equal signatures are kept once. They occur when overloads differ only in type arguments, which
+  /// are not part of the ids.
+  /// </summary>
+  private static void AddSpecialMethod(SortedDictionary<string, List<string>> specialMethods, string name, string signature)
+  {
+    if (!specialMethods.TryGetValue(name, out var signatures))
+    {
+      signatures = new List<string>();
+      specialMethods.Add(name, signatures);
+    }
+
+    if (!signatures.Contains(signature)) signatures.Add(signature);
+  }
+
+  private static void WriteSpecialMethods(StubsFile stubsfile, SortedDictionary<string, List<string>> specialMethods)
+  {
+    // A Python class that defines __eq__ without __hash__ counts as unhashable.
+    if (specialMethods.ContainsKey("__eq__"))
+      AddSpecialMethod(specialMethods, "__hash__", "(self) -> int");
+
+    foreach (var specialMethod in specialMethods)
+    {
+      foreach (var signature in specialMethod.Value)
+      {
+        if (specialMethod.Value.Count > 1) stubsfile.Source.AppendLine("    @overload");
+        stubsfile.Source.AppendLine($"    def {specialMethod.Key}{signature}: ...");
+      }
+    }
+  }
+
   private string BuildParamId(ParameterInfo p, string thisNS, StubsFile stubsfile)
   {
     Type type = p.ParameterType;
